Once an image stack has been added to the list, there is no proper way to take it out again. Even a dismissed stack stays in, and pulling it from the public list by hand leaves its dismissals still being passed on. Callers need to be able to drop one stack, or all of them, and hear nothing more from what they dropped. Dismissing alone must keep behaving as it does today.

The class wires each stack up when it is added: usedStack.OnDismiss gets OnStackDismissed as a handler, and then the stack goes into Stacks. Nothing does the reverse. The comment on the handler says so plainly: a dismissed stack stays in Stacks and the event is only re-raised. Whoever listens to OnDismissStack learns that a stack should go, but the only tool at hand is the public Stacks list itself, and removing from that list does half the job, because the handler remains attached.

Take two stacks, A and B. Today a caller can run Stacks.Remove(A), which leaves one entry, yet if A raises OnDismiss afterwards, OnDismissStack still fires for A, a stack the list no longer holds. The attached handler also lets A keep this whole object reachable for as long as A lives. With a Remove method on the class, Remove(A) returns true, leaves B as the only entry, and a later dismissal of A reaches nobody. A second Remove(A) returns false and touches nothing. Clear on the two-stack list detaches both and leaves Stacks.Count at 0, so IsEmpty is true.

The tempting alternative is to remove the stack inside OnStackDismissed, so that dismissal and removal become one step. I decide against it. It changes what present listeners find in Stacks when the event reaches them, and it takes away their choice to ask the user first or to ignore the dismissal. Keeping removal explicit leaves the event as it is. Making Stacks private would close the side door, but other code may well read that field, so it stays public and the comments point to the right way out.

Calling Remove from within an OnDismissStack listener has to work, since that is the most natural place for it. Detaching a handler while its event is being raised is safe in .NET, because the running invocation uses the delegate list it started with. Remove detaches only after the list confirms that it held the stack, so passing a foreign stack has no side effect. Clear detaches in one loop and empties the list afterwards, so the list is not modified while it is enumerated. Neither method raises OnDismissStack: the caller who removes a stack already knows about it. A caller that removes while looping over Stacks directly still gets the usual List exception and should loop over a copy.

PartialImage holds three of these lists, for starting dark, x-ray and final dark, and takes its emptiness and counts from them, so it needs no change. Tests should pin down that a dismissal alone leaves the stack in place, that Remove returns true and then false, that a removed stack's dismissal is silent while a remaining one's still arrives, that Remove works from inside a listener, and that Clear silences every stack. Whether a cleared list then accepts another image size depends on the check in Add; it probably does, but a test should confirm it.

@@ -14,6 +14,10 @@
     {
         public readonly List<UsedImageStack> Stacks = new List<UsedImageStack>();
 
+        /// <summary>
+        /// Raised when a stack is dismissed. Stacks taken out with Remove or Clear no longer
+        /// raise it. Listeners may call Remove for the dismissed stack.
+        /// </summary>
         public event EventHandler<UsedImageStack> OnDismissStack;
 
         public bool IsEmpty => Stacks.Count == 0;
@@ -67,7 +71,34 @@
         }
 
         /// <summary>
-        /// A dismissed stack stays in Stacks; this handler only re-raises the event.
+        /// Takes the stack out of the list and stops passing on its dismissal. Returns false when
+        /// the stack is not in the list.
+        /// </summary>
+        public bool Remove(UsedImageStack stack)
+        {
+            if (!Stacks.Remove(stack))
+            {
+                return false;
+            }
+            stack.OnDismiss -= OnStackDismissed;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out all stacks and stops passing on their dismissals.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (var stack in Stacks)
+            {
+                stack.OnDismiss -= OnStackDismissed;
+            }
+            Stacks.Clear();
+        }
+
+        /// <summary>
+        /// A dismissed stack stays in Stacks until it is taken out with Remove or Clear; this
+        /// handler only re-raises the event.
         /// </summary>
         private void OnStackDismissed(object sender, UsedImageStack stack)
         {
